Axis layout goes wrong on deep zooms because its pixel arithmetic runs past the range of an int. In a frozen view, a window 50,000 pixels into a 60,000 pixel axis gets its margin reset to 0, and larger totals can collapse to a fraction of their size. A total derived from pixels per unit can also become meaningless for a very wide range, or stay stuck at a negative value when the maximum is below the minimum.

Totals and margins should stay correct, stop at the largest int when they cannot fit, and treat a negative derived total as still unknown. Results that fit today must not change.

The weak point is how CalculateScaleLayout does its pixel arithmetic. Nearly every pixel quantity is an int, and two are built by multiplying two ints and dividing afterwards. The final answer usually fits comfortably, but the intermediate product does not have to. In C#'s default unchecked context the product wraps silently, so the layout carries on with a plausible-looking but wrong number instead of failing.

The margin is the easiest one to hit. It is startOffset times totalSizeInPixels divided by size, and startOffset grows along with the total, so the product grows roughly with the square of the zoom. Two factors of about 46,341 are already enough to pass 2,147,483,647. With 800 pixels available, a total of 60,000 is only a 75-fold zoom, which is an ordinary thing to do on a long series.

Take size 60,000, availableSize 800, visibleOffset 800 and startOffset 50,000. The total comes out right, since 48,000,000 fits and divides back to 60,000. The margin product is 3,000,000,000, which wraps to -1,294,967,296; divided by 60,000 that is -21,582, and Math.Max turns it into 0. The margin falls to the very start although nothing has moved. With the product worked out in 64 bits, the same input gives 50,000.

The total has the same fault further out. With size 6,000,000 and both availableSize and visibleOffset at 800, nothing should change, because the window already fills the space. Today 4,800,000,000 wraps to 505,032,704 and the division gives 631,290, so a steady view shrinks to about a tenth of its total. The wide version returns 6,000,000. This is worse than a single bad layout, because the wrong total is stored and probably feeds the next pass.

The derived total is a different conversion with the same weakness. The product of pixelsPerUnit and the range is a double, so it does not wrap, but casting an out-of-range double to int gives an unspecified value when unchecked, commonly the most negative int. Four pixels per unit over a range of 1,000,000,000 asks for 4,000,000,000 pixels and hits exactly that. Stopping at the largest int is the closest answer the type can hold, and it keeps the axis far larger than any available space, which is what such a setting asks for.

The same line has a quieter problem at the other end. If minValue is 10 and maxValue is 5, four pixels per unit gives -20, and that is stored as the total. The surrounding condition only derives a total while the stored one is 0, so -20 blocks any later derivation even once the range is sensible, unless something else resets it. Returning 0 for a negative length leaves the total unknown, so the next pass derives it again. I write the test as a negated comparison so that NaN takes the same route.

I want two small helpers rather than one, because the two calculations need different arithmetic. LimitToPixelLength takes the double that already exists. RescalePixels takes three ints and multiplies in long. Two ints multiplied always fit in a long, and long division truncates toward zero just as int division does, so every result that is right today comes back identical. Going through double for the rescaling as well would be shorter, but very large products lose their last bits there, and I would rather not have to argue about a pixel of drift.

Dividing before multiplying is the other tempting shortcut, and it is wrong here: with integers, 800 divided by 60,000 is 0. Widening the stored fields to long would reach into the rest of the axis and its scales, which is far more than this fault needs. Throwing on overflow would turn a zoom gesture into a failed paint, so limiting the result is the kinder behaviour.

RescalePixels limits at both ends, not just the top. A startOffset can probably be negative when the window begins before the axis does, and casting a very negative long back to int could wrap it into a large positive margin. Limiting it at the bottom keeps the sign, and the existing Math.Max then turns it into 0 as it does for any negative margin.

Once a total may legitimately sit at the largest int, the sums that follow have to survive it. The unfrozen clamp compares marginOffset + availableSize with the total. With a total of 2,147,483,647, a margin of 2,147,483,000 and 800 available, that sum wraps to -2,147,483,496, the clamp is skipped, and the pixel computed just below wraps as well. Comparing the margin with the total minus the available size avoids it, since the enclosing condition guarantees the total is the larger. The margin becomes 2,147,482,847 and the far pixel lands exactly on the total.

The running scaleOffset is a double, but scale.Size + ScaleSeparation is added as ints first. For a single scale at the limit that sum wraps. The wrapped value comes after the last Offset has been assigned, so it does no visible harm today, yet it would throw in a checked build, and widening it is a one-word fix. What I still have to check is that LayoutScale copes with a size close to the limit, as it receives nearly the whole figure.

Tests should pin the 60,000 and 6,000,000 pixel cases for a frozen view, asserting margin and total separately, plus the small existing example where 400 pixels, a 100 pixel window and 300 available give 1,200. For derivation I would check that 0 to 50 at four pixels still gives 200, that the huge range stops at the largest int, and that a reversed range followed by a proper one derives a fresh total. HasScroll is read by the real-time code too, so asserting it after the huge range is worthwhile.

@@ -5,7 +5,8 @@
  * are drawn. HasScroll, ScrollPageSize and ScrollStep read the totalSizeInPixels, labelBreakCount
  * and window fields that this layout pass writes, so they reflect the last layout. Other helpers
  * classify the axis by index and orientation, decide whether labels or a zero break apply, and
- * hit-test the axis and its sections.
+ * hit-test the axis and its sections. Pixel totals and margins are worked out in wider types and
+ * limited to the int range, so a deep zoom cannot wrap them.
  */
 namespace ChartFX.WinForms
 {
@@ -426,6 +427,57 @@
 
 		}
 
+		/// <summary>
+		/// Converts a computed length to whole pixels, limited to the range 0 to int.MaxValue.
+		/// </summary>
+		private static int LimitToPixelLength(double length)
+		{
+
+			#region Code
+
+			// The comparison is negated so that NaN gives 0 just as a negative length does.
+			if (!( length > 0.0 ))
+			{
+				return 0;
+			}
+			if (length >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)length;
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Returns pixels * newSize / oldSize, limited to the int range instead of wrapping.
+		/// </summary>
+		private static int RescalePixels(int pixels, int newSize, int oldSize)
+		{
+
+			#region Code
+
+			// The product of two ints always fits in a long, and the division truncates as int
+			// division does; 50000 * 60000 / 60000 gives 50000.
+			long rescaled = (long)pixels * newSize / oldSize;
+
+			if (rescaled > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (rescaled < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return (int)rescaled;
+
+			#endregion
+
+		}
+
 		internal bool FreezeCurrentView
 		{
 
@@ -446,10 +498,11 @@
 			#region Code
 
 			// An unknown total size is derived from property 22's pixelsPerUnit; 4 pixels per unit
-			// over 0 to 50 gives 200.
+			// over 0 to 50 gives 200. A range with its maximum below its minimum gives 0, so the
+			// total stays unknown and is derived again by the next layout.
 			if (totalSizeInPixels == 0 && propertyManager.IsSet(22))
 			{
-				totalSizeInPixels = (int)( pixelsPerUnit * ( maxValue - minValue ) );
+				totalSizeInPixels = LimitToPixelLength(pixelsPerUnit * ( maxValue - minValue ));
 			}
 
 			bool hadScroll = HasScroll;
@@ -473,8 +526,11 @@
 
 				if (visibleOffset > 0)
 				{
-					TotalSizeInPixels = size * availableSize / visibleOffset;
-					marginOffset = propertyManager.Set<int>(Math.Max(0, startOffset * totalSizeInPixels / size), 21);
+					// When a frozen view is zoomed in deeply, both products can pass the int range
+					// even though the results fit, so neither is computed in int.
+					TotalSizeInPixels = RescalePixels(size, availableSize, visibleOffset);
+					int scaledStart = RescalePixels(startOffset, totalSizeInPixels, size);
+					marginOffset = propertyManager.Set<int>(Math.Max(0, scaledStart), 21);
 					size = totalSizeInPixels;
 				}
 			}
@@ -516,7 +572,8 @@
 
 				scale.LayoutScale(scaleInfo, minValue, maxValue, scaleSize);
 				scale.Offset = (int)scaleOffset;
-				scaleOffset += scale.Size + ScaleSeparation;
+				// Added as doubles, since a Size at the int limit leaves no room for the separation.
+				scaleOffset += (double)scale.Size + ScaleSeparation;
 			}
 
 			size -= MarginFromMin + MarginFromMax;
@@ -526,9 +583,12 @@
 			// by reference.
 			if (!freezeView && totalSizeInPixels > availableSize)
 			{
-				if (marginOffset + availableSize > totalSizeInPixels)
-				{
-					marginOffset = totalSizeInPixels - availableSize;
+				// The total is the larger of the two here, so subtracting is safe where
+				// marginOffset + availableSize could wrap near the int limit.
+				int lastOffset = totalSizeInPixels - availableSize;
+				if (marginOffset > lastOffset)
+				{
+					marginOffset = lastOffset;
 				}
 
 				int pixel = marginOffset + availableSize;
